An MT4 order can store its direction, its prices and its pip figures, but it cannot interpret any of them. Code that works with orders has to compare the type string to "BUY" or "SELL" itself. It also decides whether an order is closed by comparing closeTime against a default DateTime. Nothing keeps stopLossPips, takeProfitPips and profitPips consistent with the prices they come from. The order should answer direction and closed-state questions itself, measure a price in pips from its open in the right direction, and rebuild its pip fields from its prices for a given point size. The saved form must not change.

Today the class is a bag of values. Nineteen backing fields sit behind pass-through properties. GetSaveObject copies them onto an ExpandoObject, turning the two DateTime values into ticks, and Load reads the same keys back from a JsonElement. Nothing in the class interprets the values it holds.

Direction is a bare string in `type`. A closed order differs from an open one only in that `closeTime` is not a default DateTime.

I know the order is consumed in a result-building loop. That loop writes `order.type == "SELL"` by hand and `order.closeTime.Ticks != new DateTime().Ticks` twice. It also computes pip distances inline as `(bar.Low - order.openPrice) / symbol.point`, which is probably the BUY branch, with the SELL branch mirrored. So every consumer that needs these answers has to rediscover the conventions. Nothing ties `stopLossPips`, `takeProfitPips` or `profitPips` to `stopLoss`, `takeProfit` and `closePrice`. Whatever Load reads for them is trusted, even when it disagrees with the prices next to it.

The wanted outcome has three parts. The order answers "is this a buy", "is this a sell" and "is this closed" itself. It can express any price as pips in its own favour from `openPrice`. And it can rebuild its three pip fields from its prices once it is given a point size.

I want this without touching the saved shape. The key names and value types in GetSaveObject and Load stay exactly as they are, so files already written keep loading and new files look the same.

That rules out anything that would show up as state. I considered read-only properties such as `isBuy` and `isClosed`, which would match the lower-case property style. But if anything serialises the instance directly instead of going through GetSaveObject, new public properties would leak into its output. The save path is probably always GetSaveObject, since that is what the method exists for, but I do not want to depend on it. Plain methods, IsBuy, IsSell and IsClosed, carry no serialised state at all, so I use those.

For the direction strings I add two public constants, TypeBuy and TypeSell, holding "BUY" and "SELL". The comparison is exact and ordinal, the same as the existing `order.type == "SELL"`. A lower-case "buy" or a null `type` is therefore neither side, which matches how the loop behaves today.

IsClosed uses exactly the test the loop already writes: `closeTime.Ticks != new DateTime().Ticks`. This ties into the persistence comments. GetSaveObject saves a default DateTime as 0, and Load turns 0 back into DateTime.MinValue. So an order that was open when saved is still open after loading, and IsClosed keeps answering false. I extend both date comments to say so, because that round trip is now something a method relies on, not just a curiosity of the format.

The pip measurement lives in GetPipsFromOpen(price, point). For a BUY it returns `(price - openPrice) / point`, and for a SELL it returns `(openPrice - price) / point`. Positive then always means the price lies in the order's favour. An order with no recognised direction returns 0, because there is no meaningful sign to give it.

A point of zero or less would divide into infinity or flip every sign silently. So the method throws ArgumentOutOfRangeException naming `point`. That is the standard library exception, and implicit usings already cover System here, since DateTime is used without an import.

RecalculatePips(point) builds on that. It checks the point the same way, up front, so a bad point throws even for a directionless order instead of being hidden by the early return. It then leaves an order with no direction untouched, rather than writing zeros or negative zeros over whatever was loaded.

For a buy or sell, a `stopLoss` or `takeProfit` of 0 means none is set, and the matching pips become 0. Otherwise `takeProfitPips` is the favourable distance to the target, and `stopLossPips` is the negated favourable distance to the stop. Both come out as positive distances for sensible orders.

That sign convention for `stopLossPips` is a choice I am making here. It still has to be checked against how the pip fields are filled in the data that is loaded today. `profitPips` is rewritten only when IsClosed is true, because an open order has no final price yet and its running figure belongs to whoever is tracking it. The method deliberately does not touch `profit`. Turning pips into money needs a tick value and commission, and that calculation already lives with the result loop.

A worked example: a BUY with `openPrice` 1.10000, `stopLoss` 1.09500, `takeProfit` 1.11000, `closePrice` 1.10800 and a non-default `closeTime`, with point 0.00001. Under the present lines nothing derives any pips, so `stopLossPips`, `takeProfitPips` and `profitPips` keep whatever Load put there, even 0 or stale figures.

With RecalculatePips(0.00001) the stop measures about -500 from the open, so `stopLossPips` becomes about 500. `takeProfitPips` becomes about 1000 and `profitPips` about 800. These are about-values because the division is done in double precision.

Mirror it as a SELL opened at 1.10000 with the stop at 1.10500 and the target at 1.09000. The same call again gives about 500 and 1000. If `closeTime` were still default, `profitPips` would be left as it was. With `type` set to "buy" in lower case, nothing would change at all.

The rest of the class keeps its behaviour. The backing fields still store anything given, Load still overwrites every property from its key, and no new method runs implicitly. Loading never recalculates pips, so data whose pip fields were computed elsewhere keeps them exactly. I say this in Load's summary and name RecalculatePips there as the way to derive them when a point size is known. The file header also gains a sentence saying the class derives these answers and that none of them are saved.

A test should pin down several things. It should check BUY and SELL distances with their signs. It should check that zero stop or target gives zero pips. It should check that profitPips is kept for an open order and rewritten for a closed one. It should check that an unknown or null type leaves all three fields alone. It should check that a point of 0 or below throws even when the type is unknown. And IsClosed should stay false after a GetSaveObject and Load round trip of an order with a default `closeTime`, while an order with a real close time stays true.

@@ -3,7 +3,9 @@
  * form. GetSaveObject copies each property onto an ExpandoObject under the same lower-case key,
  * turning the two DateTime values into tick counts. Load reads those keys back from a JsonElement
  * through the GeneralUtils helpers and rebuilds the dates from the ticks. The two methods form a
- * round trip, so key names and value types in one must match the other.
+ * round trip, so key names and value types in one must match the other. The class also answers
+ * direction and closed-state questions from the stored values and can rebuild the pip fields
+ * from the prices for a given point size; none of these derived answers are ever saved.
  */
 using DalraTra.Classes.Utils;
 using System.Text.Json;
@@ -12,6 +14,13 @@
 
 public class ObjMT4Order
 {
+
+    /// <summary>
+    /// The values of type that mark the order's direction. Any other value, including null, is
+    /// treated as neither side by the direction helpers below.
+    /// </summary>
+    public const string TypeBuy = "BUY";
+    public const string TypeSell = "SELL";
 
     /// <summary>
     /// These are backing fields for the properties below. No property checks or changes a value on
@@ -60,6 +69,27 @@
 
 
     /// <summary>
+    /// Direction and state read from the stored values. These are methods, not properties, so
+    /// they add nothing to the saved shape. type is compared exactly, so "buy" or a null type is
+    /// neither side. An order counts as closed once closeTime differs from a default DateTime.
+    /// </summary>
+    public bool IsBuy()
+    {
+        return type == TypeBuy;
+    }
+
+    public bool IsSell()
+    {
+        return type == TypeSell;
+    }
+
+    public bool IsClosed()
+    {
+        return closeTime.Ticks != new DateTime().Ticks;
+    }
+
+
+    /// <summary>
     /// Returns a new ExpandoObject rather than this instance, so the saved shape holds only these
     /// keys and raw numbers. Values are read at call time, so later changes to the order do not
     /// reach an object already returned.
@@ -74,7 +104,7 @@
         obj.profit = profit;
         obj.profitPips = profitPips;
         // Ticks is only the 100-nanosecond count, so the DateTime Kind is not saved. A default
-        // DateTime saves as 0.
+        // DateTime saves as 0, which is how IsClosed still tells an open order after a load.
         obj.openTime = openTime.Ticks;
         obj.closeTime = closeTime.Ticks;
         obj.openPrice = openPrice;
@@ -96,6 +126,8 @@
     /// <summary>
     /// Overwrites every property from its matching key. A field added to the class must also be
     /// added here and in GetSaveObject under the same key, or it will not survive a save and load.
+    /// The pip fields are read as saved and never recomputed here; RecalculatePips derives them
+    /// from the prices when a point size is known.
     /// </summary>
     public void Load(JsonElement json)
     {
@@ -105,7 +137,8 @@
         profit = GeneralUtils.GetJsonDouble(json, "profit");
         profitPips = GeneralUtils.GetJsonDouble(json, "profitPips");
         // new DateTime(long) rebuilds the time with Kind Unspecified, so a UTC or local marker
-        // from before saving is not restored. A saved value of 0 comes back as DateTime.MinValue.
+        // from before saving is not restored. A saved value of 0 comes back as DateTime.MinValue,
+        // so IsClosed stays false for an order that was open when it was saved.
         openTime = new DateTime(GeneralUtils.GetJsonLong(json, "openTime"));
         closeTime = new DateTime(GeneralUtils.GetJsonLong(json, "closeTime"));
         openPrice = GeneralUtils.GetJsonDouble(json, "openPrice");
@@ -121,4 +154,55 @@
         open = GeneralUtils.GetJsonBoolean(json, "open");
         applied = GeneralUtils.GetJsonBoolean(json, "applied");
     }
+
+    /// <summary>
+    /// Returns how many pips price lies in the order's favour from openPrice: positive when a BUY
+    /// order's price is above the open or a SELL order's price is below it. An order of any other
+    /// type has no direction and gives 0. The point size must be greater than 0.
+    /// </summary>
+    public double GetPipsFromOpen(double price, double point)
+    {
+        if (point <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(point), "Point size must be greater than 0.");
+        }
+
+        if (IsBuy())
+        {
+            return (price - openPrice) / point;
+        }
+        if (IsSell())
+        {
+            return (openPrice - price) / point;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Sets stopLossPips, takeProfitPips and, for a closed order, profitPips from the prices and
+    /// the given point size. A stopLoss or takeProfit of 0 means none is set, and its pips become
+    /// 0. Both are distances, so a stop on the losing side gives positive stopLossPips. An order
+    /// that is still open keeps its profitPips, profit is never touched, and an order with no
+    /// direction is left unchanged. The point size must be greater than 0.
+    /// </summary>
+    public void RecalculatePips(double point)
+    {
+        if (point <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(point), "Point size must be greater than 0.");
+        }
+
+        if (!IsBuy() && !IsSell())
+        {
+            return;
+        }
+
+        stopLossPips = stopLoss == 0 ? 0 : -GetPipsFromOpen(stopLoss, point);
+        takeProfitPips = takeProfit == 0 ? 0 : GetPipsFromOpen(takeProfit, point);
+
+        if (IsClosed())
+        {
+            profitPips = GetPipsFromOpen(closePrice, point);
+        }
+    }
 }
